Calling init or Clear on the drift manager empties the road's own list of drift areas and lines. After a restart, ResetAreas reloads nothing, so the road stops reporting drifts, misses and speed lines. The road's configured regions should survive a reset.

ResetAreas sets regions to area.cfgs itself, and its comment says so: the list is PathEffectArea.cfgs, not a copy. init calls regions.Clear(), and Clear calls init, so after a ResetAreas either call empties the list on the spline's PathEffectArea component. The game manager probably restarts a road by calling init or Clear and then ResetAreas. That next ResetAreas finds cfgs empty, and the road is dead for the rest of the session.

Take a road with one area from 10 to 30 and one line at 20. After ResetAreas, regions holds both entries. Clear then leaves cfgs with 0 entries. The next ResetAreas loads an empty list, so a touch at position 15 fires OnTooSoon instead of OnDriftBegin, and driving past 30 fires no OnMiss. With the fix, ResetAreas takes its own copy. Clear swaps only that copy for a fresh empty list, cfgs keeps both entries, and the next ResetAreas reloads them. A touch at 15 then begins a drift again. A test should run ResetAreas, Clear, ResetAreas and check that the touch at 15 fires OnDriftBegin and that cfgs still has two entries.

I fix this in two places. First, ResetAreas copies cfgs into a new list, so nothing the manager does to regions can change the road's configuration. Second, init gets a fresh list instead of clearing in place. Clearing a list in place is only safe when nothing else holds it, and a fresh list keeps init safe however regions was obtained. I considered only changing init. But the aliasing would stay, and any later in-place change to regions would again reach the component. A copy taken at load time fits ResetAreas, which is already the point where a road's regions are loaded. One side effect: changes to cfgs after ResetAreas no longer show up until the next ResetAreas. That matches the role of a load step.

While copying, I also treat a null cfgs like a missing component and use an empty list. new List(null) would throw. Today a null cfgs would probably fail later anyway, in regions.Clear() or the Update loop. I replace the old comment in ResetAreas because it would now be false. passed, driftArea and curLine handling stay as they are.

@@ -55,15 +55,20 @@
 
     public void init()
     {
-        regions.Clear();
+        // A fresh list rather than clearing in place, so dropping this road's regions never empties
+        // a list that something else still holds.
+        regions = new List<PathEffectRegion>();
         running = false;
     }
 
     public void ResetAreas()
     {
         PathEffectArea area = inputSplinePath.Spline.GetComponent<PathEffectArea>();
-        // The list is PathEffectArea.cfgs itself, not a copy.
-        regions = area != null ? area.cfgs : new List<PathEffectRegion>();
+        // A copy of PathEffectArea.cfgs, so init and Clear empty only this manager's list and the
+        // road keeps its regions for the next ResetAreas.
+        regions = area != null && area.cfgs != null
+            ? new List<PathEffectRegion>(area.cfgs)
+            : new List<PathEffectRegion>();
         passed.Clear();
         driftArea = null;
         curLine = null;
